A single failed org-policy refresh costs a full refresh interval. If the network is down at startup, the resolver answers 503, or no token is ready yet, the host keeps an old policy, or none, for six hours by default. A failed sign-in refresh is not followed up either. Temporary failures should be retried within minutes, easing off to about hourly and respecting any wait the resolver asks for, but never slower than the configured interval. Refusals such as 403 keep the normal interval. Any completed refresh, including one on sign-in, should restart the wait.

The background loop in Start calls RefreshAsync, swallows whatever comes out of it, and then sleeps for _refreshInterval. That sleep is the same whether the attempt brought a new policy or nothing. The default interval is six hours, which suits a healthy refresh but is a long time to carry a stale policy because of one dropped connection.

The cause is that the loop has no idea how an attempt ended. RefreshAsync returns a plain Task, and every way of failing except a timeout or a cancellation is folded into a debug message or an early return. A missing token while signed in, a 503, an unparseable body and a socket error all look like success from the loop's side. The information exists inside RefreshAsync, so that is where the decision about the next attempt belongs.

The second half of the gap is the sign-in path. OnTokenStateChanged runs RefreshAsync on its own task, while the loop may be hours deep in its sleep. If that refresh fails, nothing picks it up until the sleep ends. Making only the loop retry its own failures would leave this case open, and it is the one where a user most plausibly has no policy yet. So the wait has to be a shared due time that every attempt sets, and the sleeping loop has to notice when it moves.

I consider returning a result from RefreshAsync and rejecting it for the public method: it is the on-demand entry point, its signature is Task, and callers do not need to know about scheduling. Instead it keeps a local settled flag and hands it to ScheduleNext in the finally block while the refresh gate is still held. The gate already serializes attempts, so the failure count needs no extra lock. Only the due time is read outside the gate, so it goes through Interlocked.

The flag starts as false, which makes failure the default. Anything that throws before it turns true is then counted without a special case, unless the caller cancelled. It becomes true when the user is signed out, on a 404, on a status that is not worth repeating, and once a policy has parsed and been written. I set it before SetCurrent, because SetCurrent raises Changed and a subscriber that throws says nothing about the fetch.

Which statuses deserve a quick retry needs a firm line. I take 408, 429 and everything from 500 up. A 401 or 403 is an answer, not an outage, and asking again a minute later would most likely get the same one, so those wait the normal interval as they do today. An unparseable 200 body I count as a failure, since a sign-in page on a public network can produce exactly that and it goes away by itself.

Timeouts need care. When HttpClient times out it throws a TaskCanceledException, which the existing OperationCanceledException clause rethrows even though the caller's token is not cancelled. I leave that behaviour alone, because on-demand callers get it today, but the finally block looks at the token itself. A timeout therefore schedules a retry, while a caller who cancels leaves the schedule untouched unless the attempt had already settled.

The retry delay starts at one minute, doubles per consecutive failure and stops at one hour. Up to 20 percent is added at random so that hosts which failed together in one outage do not all return together. If the response carries Retry-After, in seconds or as a date, the longer of the two waits is used before the random share is added, so the resolver is not asked earlier than it wished. The exception is an interval shorter than that wait, because the result is finally limited to _refreshInterval.

Take a host that starts offline with the default interval. Under the present lines the attempt at minute 0 fails and the next one comes six hours later. Under the new lines, leaving out the random share, the retries fall at minutes 1, 3, 7, 15, 31 and 63, and then once an hour. If the network returns at minute 5, the policy arrives at about minute 7. That success resets the count, and the following attempt is six hours on.

Take next a first failure of 503 with Retry-After of 600 seconds. Today the header is ignored and the wait is six hours. With the change the backoff alone gives one minute, the header wins with ten, and the random share puts the attempt between ten and twelve minutes out. With an interval of 30 seconds, the same response gives 30 seconds, exactly as now, because no retry may be slower than the configured interval.

The interval parameter accepts values that Task.Delay treats in a special way, and those must keep working. Timeout.InfiniteTimeSpan means a single refresh and no repeat. RetryDelay hands a negative interval straight back and ScheduleNext turns it into a due time that never arrives, so such a host gets no retries either. Zero still means go again at once. The semaphore wait takes an int of milliseconds, so a long wait is cut into pieces and the remaining time is worked out again after each one.

Waking the loop uses a semaphore with a maximum count of one. ScheduleNext releases it only when its count is zero, and because that happens under the refresh gate, two releases cannot race past the maximum. The loop's own attempt leaves a signal behind too, which costs one extra pass through WaitUntilDueAsync and nothing more. A signal never triggers a request by itself; it only makes the loop read the due time again.

One consequence is visible from outside: a successful refresh on sign-in or on demand now pushes the next periodic one a full interval away, where before the loop kept its own rhythm. I think that is the better meaning of the interval, since the policy is fresh at that point. The constructor and Start keep their shape, so the host extension that builds the client and calls Start needs no change. Without Start there is no loop, and a failed attempt is not retried, which is also how it is today.

Tests should pin RetryDelay directly, since the random share is a parameter: one minute for the first failure, one hour from the seventh on, the Retry-After case, and the limits for short and infinite intervals. With a fake message handler and a short interval, a test can check that the loop keeps going after a 503 and after a timeout. Another should let a sign-in refresh fail while the loop sleeps on a long interval and assert that the due time moves forward, which probably needs a small look at internal state or a patient clock.

@@ -10,7 +10,8 @@
 /// Consumer-side org-policy service (rfc-org-policy.md §5.2 / §11.4.4 / §11.4.9):
 /// <list type="bullet">
 ///   <item><description>refreshes the signed-in user's org policy from the resolver's
-///   <c>GET /v1/client/org-policy</c> on start and every six hours by default
+///   <c>GET /v1/client/org-policy</c> on start and every six hours by default, and
+///   retries sooner, with a growing delay, after an attempt that failed for a passing reason
 ///   (multi-org users always hit the
 ///   personal account's default-org row, never an active org — §11.4.9; no refresh while
 ///   signed out),</description></item>
@@ -32,6 +33,15 @@
 {
     private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromHours(6);
 
+    // Spacing after failed attempts: starts at the first value and doubles up to the second. The
+    // refresh interval stays the upper limit, so a retry is never slower than a normal refresh.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    // Largest random share added to a retry delay, so hosts that failed together in one outage
+    // do not all come back at the same moment.
+    private const double RetryJitter = 0.2;
+
     private readonly ISharedStorage _storage;
     private readonly IAppServerUserTokenProvider _tokens;
     private readonly string _workerBaseUrl;
@@ -40,6 +50,12 @@
     private readonly TimeSpan _refreshInterval;
     private readonly CancellationTokenSource _cts = new();
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
+    // Signalled whenever an attempt moves the due time, so a sleeping loop reads it again.
+    private readonly SemaphoreSlim _scheduleChanged = new(0, 1);
+    // Attempts that failed in a row. Only touched while _refreshGate is held.
+    private int _failures;
+    // When the loop refreshes next, on the Environment.TickCount64 clock.
+    private long _nextDueAt;
     private Task? _loop;
 
     public OrgPolicyClientService(
@@ -80,29 +96,49 @@
         if (_loop is not null) return;
         // A single background loop. The null check above makes repeated Start calls no-ops,
         // although that check is not thread-safe.
-        _loop = Task.Run(async () =>
-        {
-            while (!_cts.IsCancellationRequested)
-            {
-                // The first refresh runs immediately. The delay follows each attempt, so
-                // successive attempts are spaced one interval after the previous one finishes, not
-                // on a fixed clock.
-                try { await RefreshAsync(_cts.Token); }
-                catch (OperationCanceledException) when (_cts.IsCancellationRequested) { break; }
-                catch { /* fail-soft: never let the refresh loop crash the host */ }
-                try { await Task.Delay(_refreshInterval, _cts.Token); }
-                catch (OperationCanceledException) { break; }
-            }
-        });
+        _loop = Task.Run(() => RunLoopAsync(_cts.Token));
+    }
+
+    private async Task RunLoopAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            // The first refresh runs immediately. Each attempt sets the next due time when it
+            // finishes, so attempts are spaced from the end of the previous one, not on a fixed
+            // clock.
+            try { await RefreshAsync(ct); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+            catch { /* fail-soft: never let the refresh loop crash the host */ }
+            try { await WaitUntilDueAsync(ct); }
+            catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>Sleeps until the due time set by the latest attempt. An attempt made elsewhere
+    /// in the meantime (sign-in, on demand) moves that time, earlier or later.</summary>
+    private async Task WaitUntilDueAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            var remaining = Interlocked.Read(ref _nextDueAt) - Environment.TickCount64;
+            if (remaining <= 0) return;
+            // Waits longer than an int of milliseconds are taken in several pieces.
+            await _scheduleChanged.WaitAsync((int)Math.Min(remaining, int.MaxValue), ct);
+        }
     }
 
     /// <summary>One refresh attempt (also the on-demand entry point). Fail-soft: any
-    /// failure keeps the last-known-good policy.</summary>
+    /// failure keeps the last-known-good policy. Whoever asks for it, the attempt also
+    /// decides when the background loop refreshes next.</summary>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         // Serializes the loop refresh and the refreshes triggered by sign-in, so cache writes and
         // SetCurrent calls never interleave.
         await _refreshGate.WaitAsync(ct);
+        // False until the attempt has an answer worth keeping for a whole interval, so every
+        // exception below counts as a failure that is retried soon.
+        var settled = false;
+        TimeSpan? retryAfter = null;
         try
         {
             string? token = null;
@@ -115,7 +151,12 @@
             {
                 // While still signed in, a missing token leaves the cached policy in place. It is
                 // cleared only once the user is known to be signed out.
-                if (!_tokens.IsSignedIn) ClearIfSignedOut();
+                if (!_tokens.IsSignedIn)
+                {
+                    // Nothing to retry: the next sign-in triggers its own refresh.
+                    settled = true;
+                    ClearIfSignedOut();
+                }
                 return; // anonymous = 401; never anonymous-query another org id (§5.2)
             }
 
@@ -130,11 +171,16 @@
             {
                 // This user has no default org — self-heal so the lapse is
                 // honored immediately (§5.3 one-dimensional clamp).
+                settled = true;
                 SetCurrent(null, persist: true);
                 return;
             }
             if (!resp.IsSuccessStatusCode)
             {
+                // A refusal such as 403 is an answer and waits the normal interval. Only
+                // statuses that tend to pass are asked again soon.
+                settled = !IsTransient(resp.StatusCode);
+                retryAfter = RetryAfterOf(resp);
                 _log?.LogDebug("Org-policy fetch returned {Status} — keeping last-known-good", (int)resp.StatusCode);
                 return;
             }
@@ -143,6 +189,8 @@
             var parsed = Parse(json);
             if (parsed is null)
             {
+                // Not settled: a network sign-in page can answer 200 with a foreign body, and
+                // that passes.
                 _log?.LogDebug("Org-policy response unparseable — keeping last-known-good");
                 return;
             }
@@ -150,6 +198,9 @@
             // payload that Parse rejected. persist is false because persist only matters when
             // clearing.
             WriteCache(json);
+            // Settled before SetCurrent, so a throwing Changed subscriber is not mistaken for a
+            // failed fetch.
+            settled = true;
             SetCurrent(parsed, persist: false);
             _log?.LogInformation("Org policy refreshed (org {OrgId}; default tier: {Tier})",
                 parsed.OrgId, parsed.DefaultTier ?? "none");
@@ -157,7 +208,66 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         { _log?.LogDebug(ex, "Org-policy refresh failed — keeping last-known-good"); }
-        finally { _refreshGate.Release(); }
+        finally
+        {
+            // An attempt cancelled by its caller says nothing about the resolver and leaves the
+            // schedule alone. An HttpClient timeout does not cancel ct, so it counts as a failure.
+            if (settled || !ct.IsCancellationRequested) ScheduleNext(settled, retryAfter);
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>Sets the loop's next due time from the outcome of an attempt. Must be called
+    /// with the refresh gate held.</summary>
+    private void ScheduleNext(bool settled, TimeSpan? retryAfter)
+    {
+        _failures = settled ? 0 : _failures + 1;
+        var delay = settled
+            ? _refreshInterval
+            : RetryDelay(_failures, retryAfter, _refreshInterval, Random.Shared.NextDouble());
+
+        // A negative interval (Timeout.InfiniteTimeSpan) means no repeat at all.
+        var dueAt = delay < TimeSpan.Zero
+            ? long.MaxValue
+            : Environment.TickCount64 + (long)delay.TotalMilliseconds;
+        Interlocked.Exchange(ref _nextDueAt, dueAt);
+
+        // Only released here, under the gate, so the check cannot race another release.
+        if (_scheduleChanged.CurrentCount == 0) _scheduleChanged.Release();
+    }
+
+    /// <summary>
+    /// Delay before the next attempt after <paramref name="failures"/> failures in a row (1 for
+    /// the first). A longer <paramref name="retryAfter"/> wins over the backoff, and
+    /// <paramref name="interval"/> limits the result. <paramref name="jitter"/> runs from 0 to 1.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures, TimeSpan? retryAfter, TimeSpan interval, double jitter)
+    {
+        // Repeating is turned off, and that covers retries as well.
+        if (interval < TimeSpan.Zero) return interval;
+
+        // The exponent is limited only to keep the product in range; MaxRetryDelay applies first.
+        var delay = FirstRetryDelay * Math.Pow(2, Math.Min(failures - 1, 10));
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+        if (retryAfter > delay) delay = retryAfter.Value;
+        // Jitter only ever adds, so the resolver is not asked earlier than it wished.
+        delay *= 1 + RetryJitter * jitter;
+        return delay < interval ? delay : interval;
+    }
+
+    /// <summary>True for statuses that usually pass: request timeout, throttling and server
+    /// errors.</summary>
+    private static bool IsTransient(System.Net.HttpStatusCode status)
+        => (int)status is 408 or 429 or >= 500;
+
+    /// <summary>The wait asked for by a Retry-After header in either of its forms, or null. A
+    /// date in the past gives a negative value, which never beats the backoff.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
     }
 
     /// <summary>Parses the resolver's <c>/v1/client/org-policy</c> wire shape into the
@@ -232,7 +342,8 @@
     private void OnTokenStateChanged(object? sender, EventArgs e)
     {
         // The refresh is fire-and-forget on sign-in. Its exceptions are unobserved, and
-        // cancellation after Dispose ends it.
+        // cancellation after Dispose ends it. If it fails, the loop's due time moves forward and
+        // the loop does the retrying.
         if (_tokens.IsSignedIn) _ = Task.Run(() => RefreshAsync(_cts.Token));
         else ClearIfSignedOut();
     }
